The MP label always shows plain white text, even when MP is fully used up. The HP label already turns red when HP is in danger. When MP reaches zero, the MP figure should look visibly different so the player sees at a glance that MP is gone.

SetLayoutHpMp treats the two labels differently. For HP, it checks PlayerManager.IsDangerHpValue and, when that is true, wraps only the current HP in an NGUI color tag. For MP, it always writes the plain "current/max" string. In battle, the player reads MP from this label to decide whether a spell is still affordable. An empty pool looks exactly like any other value, so the player has to read the digits.

I want to mark the empty case in the same way HP marks danger: a color tag around only the current value, with the maximum left plain. There is no MP counterpart to IsDangerHpValue. Picking a "low MP" percentage would invent a game rule, so I key the marker on the one state that needs no rule: MpCurrent at or below zero. I use gray instead of the HP red. Gray is already the "inactive" color of the ailment icons, and an empty pool is a different signal from danger. I also move the tag strings into private constants so the HP and MP labels share the closing tag and the colors are named in one place. The HP output stays character for character the same: "[FF4732FF]" + current + "[-]/" + max.

Examples with a maximum of 40 MP. With MpCurrent 0, the label shows "0/40" today and will show "[808080FF]0[-]/40", so the 0 renders gray. With MpCurrent 12, it shows "12/40" both before and after. The HP label, with 30 of 120 HP and danger set, still reads "[FF4732FF]30[-]/120".

The MP UILabel needs NGUI encoding enabled for the tag to render as a color rather than as literal text. The HP label already depends on this, so the MP label is probably set up the same way, but the prefab still has to be checked. The gauges, the trailing back sliders and the ailment icons are unaffected. A check should pin the MP label text at 0 MP and at 1 MP, and confirm that the HP danger text is unchanged.

@@ -60,6 +60,11 @@
 	
 	public UISprite[] array_sp_condition;
 
+	// NGUI color tags for the HP and MP labels. Only the current value is wrapped, never the maximum.
+	private const string COLOR_TAG_HP_DANGER = "[FF4732FF]";
+	private const string COLOR_TAG_MP_EMPTY = "[808080FF]";
+	private const string COLOR_TAG_END = "[-]";
+
 	public enum Aliment {
 		Blindness,	// 目潰し
 		Paralysis,	// 麻痺
@@ -73,7 +78,7 @@
 	public void SetLayoutHpMp() {
 		if (PlayerManager.IsDangerHpValue) {
 			// The NGUI color tag wraps only the current HP, not the maximum.
-			label_hp.text = "[FF4732FF]" + PlayerManager.HpCurrent + "[-]/" + PlayerManager.EquipStatus.hp;
+			label_hp.text = COLOR_TAG_HP_DANGER + PlayerManager.HpCurrent + COLOR_TAG_END + "/" + PlayerManager.EquipStatus.hp;
 		} else {
 			label_hp.text = PlayerManager.HpCurrent + "/" + PlayerManager.EquipStatus.hp;
 		}
@@ -81,7 +86,12 @@
 		slider_hp_gauge.value = (float)PlayerManager.HpCurrent / (float)PlayerManager.EquipStatus.hp;
 
 
-		label_mp.text = PlayerManager.MpCurrent + "/" + PlayerManager.EquipStatus.mp;
+		if (PlayerManager.MpCurrent <= 0) {
+			// Used-up MP is grayed, like an inactive ailment icon, so it stands out from any other value.
+			label_mp.text = COLOR_TAG_MP_EMPTY + PlayerManager.MpCurrent + COLOR_TAG_END + "/" + PlayerManager.EquipStatus.mp;
+		} else {
+			label_mp.text = PlayerManager.MpCurrent + "/" + PlayerManager.EquipStatus.mp;
+		}
 		slider_mp_gauge.value = (float)PlayerManager.MpCurrent / (float)PlayerManager.EquipStatus.mp;
 	}
 
